When the bill discount is larger than the taxable amount, the sales invoice warns the user and resets the discount to 0.00, but the other totals don't follow. The total tax drops to zero, and any earlier tax on discount is still subtracted from the grand total. The invoice then shows figures that fit neither the refused discount nor no discount at all. After a refusal, it should total exactly as if no bill discount had been entered. Please also rework the totals calculation so that checking the discount, working out the tax and rounding are clearly separate steps. Accepted discounts must total as they do now.

The fault sits in the middle of CalculateTotal, where one if/else chain does two jobs. It decides whether the bill discount is acceptable, and it also works out the net taxable amount and the tax on the discount. The first branch handles an acceptable discount and sets both figures. The second refuses the discount, shows the message and sets the discount field to 0.00, but it also sets BillDiscount_NetAmt to zero and never touches BillDiscount_TaxAmt.

Neither of those leftovers is right. A refused discount means nothing is taken off the base, so the net amount should be the whole taxable base, not zero. The lines straight after the chain compute giTotTax from that net amount, so the invoice shows no tax at all. BillDiscount_TaxAmt keeps whatever it took from the tax-on-discount field earlier, as the comment in the branch itself says, and that old figure is written back to the field and subtracted from the grand total.

Take a taxable base of 200 at 15%, so Total is 230. A discount of 20 is in place first, which leaves 3.00 as the tax on discount. The discount field then becomes 250. Under the present lines the message appears and the discount goes back to 0.00, yet the total tax becomes 0, the tax on discount stays at 3.00, and the amount before rounding is 230 − 0 − 3 = 227, with no additional amount and no return.

With the new lines the same input gives a discount of 0.00, a tax on discount of 0, a total tax of 200 × 15 / 100 = 30 and an amount before rounding of 230. That is what an invoice with no bill discount comes to, which is the only sensible reading once the field says 0.00.

The smallest repair would be to set the right two values inside the refusing branch. I prefer not to, because that branch would then hold its own copy of the no-discount calculation, and it has to agree with the other branches for ever. The cause is that refusal is treated as a third way to compute tax, when it is really a decision about which discount the computation gets.

So I settle the discount first. AcceptBillDiscount takes the discount and the taxable base and returns the discount the totals may use: the same value when it is acceptable, zero when it is refused. It also owns the message and the reset of the field. Whatever follows works from the returned value and needs no branch for refusal, so a refused discount takes the same path as an empty one.

The refusal condition has to stay exactly as it is. Today the chain refuses only when the discount is above the base and also above zero. The helper returns early when the discount is zero or less, or is no more than the base, which is the same rule turned round. A discount equal to the base is still accepted: 200 against 200 leaves a net of 0, a tax on discount of 30 and a total tax of 0, as now. The message text and the allowed amount in it don't change either.

The last branch of the chain is easy to misread, so I keep it and restate its comment. Once refusal is gone, the only way into it is a taxable base below zero with a discount that is still greater than that base. It zeroes the net amount and the tax on discount. A refused discount on a base of −50 now lands there too, since zero is greater than −50, and the result matches what a zero discount gives on that base today.

Resetting txtBillDiscount.Text from code may well set off a text-changed handler that calls CalculateTotal again; several other parts of the form call it. If that happens, today's inner pass computes correct figures and the outer pass then overwrites them with the wrong ones. With the new lines the outer pass continues from a discount of zero, so both passes should arrive at the same values and the order no longer matters. The handler still has to be checked, but the fix doesn't depend on it.

The tax on the net amount moves into GetTaxAfterBillDiscount. It keeps the two roundings in their present order: three places away from zero first, then the configured decimals under the default midpoint rule. Collapsing them into one could shift a result by a unit in the last place, and accepted discounts are meant to total as they do now.

Rounding off is the third step. The present code has three branches, one of which assigns GrandTotal to itself, and then writes the whole sum out a second time to get the round amount. Both copies use the tax on discount, so both are hit by the stale value, and any later change to the sum has to be made twice. I compute AmountBeforeRounding once and take both the grand total and the round amount from it.

RoundGrandTotal holds the same choice by check box: POS rounding when chkRoundOff is disabled, whole units when it is enabled and ticked, and the exact amount when it is enabled and unticked. An amount of 108.5 that rounds to 109 still shows a round amount of 0.50. No result changes here, only where the decision is made. The helpers are private and CalculateTotal keeps its signature, so callers aren't affected.

The comments need care as well. The one that explains how the refusing branch leaves the tax on discount alone goes away with that branch. The summary on CalculateTotal and the opening comment should now say what a refused discount does to the totals, because that is the rule a later reader is most likely to break.

A test should pin the refused case first: base 200, 15%, an old tax on discount of 3.00 and a discount of 250 must give a discount of 0.00, a total tax of 30 and 230 before rounding. Next come an accepted discount of 20, giving 3.00, 27 and 207, and a discount equal to the base. A negative base with a positive discount should give zero for both tax figures. Each of the three check box states should also be run once, confirming that the round amount equals the grand total minus the unrounded amount.

@@ -3,7 +3,8 @@
  * on the grid's action columns, removes item rows, and fills customer fields from a privilege
  * card. CalculateTotal reads the grid's Total, NetValue and VatAmount summaries, subtracts
  * discounts and returns, applies round-off and writes the results to the form's labels and text
- * boxes. DeleteRow refreshes the grid summaries before it calls CalculateTotal, because the totals
+ * boxes. A bill discount above the taxable amount is refused before any tax is worked out from it.
+ * DeleteRow refreshes the grid summaries before it calls CalculateTotal, because the totals
  * come from those summaries. Both privilege card loaders set the shared PrivilageCardID field from
  * the row they load.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// The grand total is Total + additional amount − bill discount − sales return amount − tax
         /// on discount. For example, 115 + 5 − 10 − 0 − 1.5 = 108.5. Round-off is then applied and
-        /// the difference is shown separately.
+        /// the difference is shown separately. When tax on discount applies, a bill discount above
+        /// the taxable amount is refused and the invoice is totalled as if none had been entered.
         /// </summary>
         private void CalculateTotal()
         {
@@ -37,6 +39,7 @@
             double giBillDiscount;
             double tCouponAmt;
             double AdditionalAmt;
+            double AmountBeforeRounding;
             double GrandTotal = 0;
             double Total = 0, SRAmt;
             try
@@ -78,37 +81,28 @@
 
                     BillDiscount_NetAmt = GetTotalTaxable(MaxTaxPerc);
 
+                    // The discount is settled before any tax is worked out. A refused discount
+                    // comes back as zero, so the lines below treat it like an empty field.
+                    BillDiscount = AcceptBillDiscount(BillDiscount, BillDiscount_NetAmt);
+
                     // For example, a taxable base of 200, a discount of 20 and 15% give a net of
                     // 180 and a tax on discount of 3.00. Later the total tax becomes 180 × 15 /
-                    // 100 = 27.
+                    // 100 = 27. With a refused discount the net stays 200 and the total tax is 30.
                     if (BillDiscount_NetAmt >= BillDiscount)
                     {
                         BillDiscount_NetAmt = BillDiscount_NetAmt - BillDiscount;
                         BillDiscount_TaxAmt = BillDiscount * MaxTaxPerc / 100;
                         BillDiscount_TaxAmt = Math.Round(BillDiscount_TaxAmt, Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
                     }
-                    else if ((BillDiscount > BillDiscount_NetAmt) && (BillDiscount > 0))
-                    {
-                        // The discount field is reset to 0.00. Because it is read again further
-                        // down, the grand total then subtracts no bill discount. The tax on
-                        // discount keeps the value it took from its field.
-                        General.ShowMessageBox("Discount amount should not exceed ! Taxable amount after discount not be Less than zero. Only allowed amount is " + BillDiscount_NetAmt.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        BillDiscount = 0;
-                        txtBillDiscount.Text = "0.00";
-                        BillDiscount_NetAmt = 0;
-                    }
                     else
                     {
-                        // Any other case zeroes both the net amount and its tax, while the
-                        // discount itself is left as typed.
+                        // Only a taxable base below zero gets here. Both the net amount and the
+                        // tax on discount are then zero.
                         BillDiscount_NetAmt = 0;
                         BillDiscount_TaxAmt = 0;
                     }
-                    // The tax is rounded to three places away from zero, then to the configured
-                    // decimals with Math.Round's default to-even midpoint rule. This replaces the
-                    // tax read from the grid summary.
-                    giTotTax = (double)System.Math.Round(BillDiscount_NetAmt * MaxTaxPerc / 100, 3, MidpointRounding.AwayFromZero);
-                    giTotTax = System.Math.Round(giTotTax, Settings.MainSettings.decimalPoints);
+                    // This replaces the tax read from the grid summary.
+                    giTotTax = GetTaxAfterBillDiscount(BillDiscount_NetAmt, MaxTaxPerc);
                     txtTaxOnDisc.Text = BillDiscount_TaxAmt.ToString(General.GetNumericFormat());
                 }
                 SRAmt = General.Val(txtSRAmount.Text);
@@ -129,28 +123,14 @@
                 // and round-off.
                 this.txtNetAmount.Text = Total.ToString(General.GetNumericFormat());
 
-                GrandTotal = Total + AdditionalAmt - giBillDiscount - SRAmt - (double)BillDiscount_TaxAmt;
-
-                // There are three cases. Enabled and checked rounds to whole units through
-                // General.Round. Enabled and unchecked keeps the exact amount. Disabled uses POS
-                // rounding.
-                if (chkRoundOff.Enabled && chkRoundOff.Checked)
-                {
-                    GrandTotal = General.Round(GrandTotal, 0);
-                }
-                else if (chkRoundOff.Enabled && !chkRoundOff.Checked)
-                {
-                    GrandTotal = GrandTotal;
-                }
-                else
-                {
-                    GrandTotal = ZenbeVia.General.POSRoundAmount(GrandTotal);
-                }
+                // The grand total and the round amount are both taken from this one figure.
+                AmountBeforeRounding = Total + AdditionalAmt - giBillDiscount - SRAmt - (double)BillDiscount_TaxAmt;
+                GrandTotal = RoundGrandTotal(AmountBeforeRounding);
 
                 lblGrandTotal.Text = GrandTotal.ToString(General.GetNumericFormat());
-                // The round amount is the rounded total minus the same expression before rounding.
+                // The round amount is the rounded total minus the amount before rounding.
                 // For example, if 108.5 rounds to 109, the field shows 0.50.
-                txtRoundAmt.Text = (GrandTotal - (Total + AdditionalAmt - giBillDiscount - SRAmt - (double)BillDiscount_TaxAmt)).ToString(General.GetNumericFormat());
+                txtRoundAmt.Text = (GrandTotal - AmountBeforeRounding).ToString(General.GetNumericFormat());
 
                 // When both default-cash boxes are ticked, cash received is prefilled as grand
                 // total minus the coupon amount, for example 109 − 10 = 99.
@@ -166,6 +146,51 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the bill discount that the totals may use. A discount above the taxable amount
+        /// is refused: the user is told the allowed amount, the discount field is reset to 0.00
+        /// and zero is returned. For example, 250 against a taxable amount of 200 returns 0.
+        /// </summary>
+        private Decimal AcceptBillDiscount(Decimal BillDiscount, Decimal TaxableAmt)
+        {
+            if (BillDiscount <= 0 || BillDiscount <= TaxableAmt)
+            {
+                return BillDiscount;
+            }
+
+            General.ShowMessageBox("Discount amount should not exceed ! Taxable amount after discount not be Less than zero. Only allowed amount is " + TaxableAmt.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            txtBillDiscount.Text = "0.00";
+            return 0;
+        }
+
+        /// <summary>
+        /// The tax is rounded to three places away from zero, then to the configured decimals with
+        /// Math.Round's default to-even midpoint rule.
+        /// </summary>
+        private double GetTaxAfterBillDiscount(Decimal NetAmt, Decimal TaxPerc)
+        {
+            double TaxAmt = (double)System.Math.Round(NetAmt * TaxPerc / 100, 3, MidpointRounding.AwayFromZero);
+            return System.Math.Round(TaxAmt, Settings.MainSettings.decimalPoints);
+        }
+
+        /// <summary>
+        /// There are three cases for the round-off box. Disabled uses POS rounding. Enabled and
+        /// checked rounds to whole units through General.Round. Enabled and unchecked keeps the
+        /// exact amount.
+        /// </summary>
+        private double RoundGrandTotal(double Amount)
+        {
+            if (!chkRoundOff.Enabled)
+            {
+                return ZenbeVia.General.POSRoundAmount(Amount);
+            }
+            if (chkRoundOff.Checked)
+            {
+                return General.Round(Amount, 0);
+            }
+            return Amount;
         }
 
         private void cbMasterAccount_SelectedIndexChanged(object sender, EventArgs e)
